Timer drifts behind real time. Each time Elapsed is read, or the timer is disabled, the part of a TimeSpan tick that the Stopwatch span did not fill is dropped. The conversion also multiplies the raw Stopwatch count before dividing, so a long span that is never read can overflow. Code that reads every frame, like DeltaTimer, loses time steadily. Every Stopwatch tick should count, and long spans should convert safely.

UpdateElapsed turns the Stopwatch span into TimeSpan ticks with t * freqNum / freqDenom. It adds the result to elapsedTicks and moves lastTickCount to the current timestamp. Integer division throws away the remainder, and since lastTickCount jumps all the way to now, that remainder never comes back. Take the ratio from the comment, 10/3. One Stopwatch tick converts to 3 TimeSpan ticks, not 3.33. Three reads of one Stopwatch tick each give 9 ticks, where one read of the same three ticks gives 10. The loss grows with how often the timer is read, not with how long it runs. DeltaTimer.GetDelta reads Elapsed once per frame to move the UI clock forward, so the UI clock and the World time stepper fall behind by up to one tick per read. The same expression multiplies before it divides. At a frequency of 3,579,545, which probably reduces to 2,000,000/715,909, t * freqNum overflows once t passes about 4.6e12 Stopwatch ticks. That is roughly fifteen days with the timer enabled and never read.

I want to convert exactly and keep what is left over. I split t into whole multiples of freqDenom and a remainder. The whole part becomes (t / freqDenom) * freqNum with no rounding. The remainder part is (t % freqDenom) * freqNum, plus whatever was carried from the last update. Dividing that by freqDenom gives more whole ticks, and its modulus becomes the new carry. It is kept in a field in units of 1/freqDenom of a TimeSpan tick. One operand of the second product is below freqDenom and the other is freqNum, so it cannot overflow.

I also thought about pulling lastTickCount back so the unconverted Stopwatch ticks would count next time. That does not work, because the leftover is generally not a whole number of Stopwatch ticks. A carry in the reduced fraction's own units is exact. With 10/3 and three one-tick reads, the first read gives 3 ticks with carry 1. The second gives 3 with carry 2. The third has fraction 12, so it gives 4 with carry 0. The total is 10, the same as one read over the whole span.

The carry holds unscaled time, and the existing timeScale step still runs on the whole ticks. Time carried across a scale change is therefore scaled by the scale in force when it becomes a whole tick. That fits the documented rule that a new scale covers the time since the last update. The truncation from scaling remains, since the comment there says so explicitly and that is a separate question. Disabling keeps the carry, because it is real elapsed time and enabling only moves lastTickCount. Reset must clear it, since it restarts measurement from zero. DeltaTimer.Reset goes through base.Reset, so it clears it as well.

A test should check that many short reads add up to the same Elapsed as one read of the total span, within a single tick. It should check that a span far larger than Int64.MaxValue / freqNum converts without overflow. It should also check that Reset drops any carry.

@@ -13,6 +13,8 @@
   {
     long lastTickCount;
     long elapsedTicks;
+    // The part of a TimeSpan tick not yet added to elapsedTicks, in units of 1/freqDenom of a tick.
+    long carryTicks;
     bool isEnabled;
 
     /// <summary>
@@ -90,14 +92,20 @@
     {
       lastTickCount = Stopwatch.GetTimestamp();
       elapsedTicks = 0;
+      carryTicks = 0;
     }
 
     void UpdateElapsed()
     {
       long  currentTickCount = Stopwatch.GetTimestamp();
       long  t = (currentTickCount - lastTickCount);
-      // With freqNum/freqDenom = 10/3, 300 Stopwatch ticks become 1,000 TimeSpan ticks.
-      long  ticks = t * freqNum / freqDenom;
+      // With freqNum/freqDenom = 10/3, 300 Stopwatch ticks become 1,000 TimeSpan ticks. Whole
+      // multiples of freqDenom are converted first so that a long span cannot overflow, and what
+      // does not make up a whole TimeSpan tick is carried to the next update instead of dropped:
+      // three updates of 1 Stopwatch tick each give 3, 3 and 4 TimeSpan ticks.
+      long  fraction = (t % freqDenom) * freqNum + carryTicks;
+      long  ticks = (t / freqDenom) * freqNum + fraction / freqDenom;
+      carryTicks = fraction % freqDenom;
 
       if (this.timeScale != 1.0f)
       {
